PeriodicShake does not behave like a shake. Every frame it adds the new offset onto the current position, so the offsets pile up and the object drifts well past `magnitude`, then snaps back at the end. It also saves a resting position and restores it afterwards. Any movement another script makes during the shake, such as a camera following the player, is therefore undone. If the object is disabled mid-shake, it keeps whatever offset it had. The shake should stay within `magnitude` of wherever the object rests, keep movement from other scripts, and always clean up after itself.

Each frame the Shake coroutine works out three values, x, y and z. They are sines and cosines of a random phase advanced by percentComplete times speed, then scaled by magnitude and by the damper for the last quarter. It then picks one of seven branches depending on which axes are enabled, and does transform.position += a vector built from those values. The comment above the branches says plainly that the offsets accumulate over frames until the reset at the end. At the end the coroutine writes originalCamPos back into transform.position. It saved that position right after StopShake had put the object back.

Accumulation is the core weakness. The phase moves by percentComplete times speed, which across the whole shake is only speed radians, 3 by default. From one frame to the next, x barely changes. Adding an almost constant value every frame is a drift, not a shake. Take the defaults of magnitude 0.1 and duration 0.5 at about 60 frames per second. The phase then moves roughly 0.1 radian per frame. Suppose randomStartX lands where the sine is near its peak. Each of the first ten frames adds between about 0.087 and 0.1 to x, so after ten frames the object sits roughly 0.9 units off. The shake is nominally 0.1 strong. The total also depends on frame rate, since more frames mean more additions. Then on the final frame the object jumps straight back to originalCamPos.

The second weakness is the snap back itself. originalCamPos is a world position captured when the shake starts. We know AttackBox shakes Camera.main through this component, and BossFireball tunes its duration. A main camera is quite likely moved by some follow logic while a shake runs. Whatever that logic does during the shake is thrown away when the coroutine, or StopShake, assigns originalCamPos. The camera lurches back to where it was when the hit landed. The same overwrite happens whenever a new PlayShake interrupts a running one.

The third is cleanup. Unity stops a MonoBehaviour's coroutines when the object is disabled, and nothing here reacts to that. If the camera or whatever else carries the component is disabled mid-shake, the coroutine never reaches its final restore. isInShake stays true and the object keeps its offset. Under the present lines that offset may be the large accumulated one.

What I want is for the shake to be an offset that replaces last frame's offset instead of adding onto it. The component should remember only how much it has moved the object, not where the object was. I will keep a private Vector3 currentOffset for that. A small helper, ApplyOffset, moves the transform by the difference between the new offset and currentOffset, then stores the new one. Anything else that moved the object in between is left in place, because the component only ever takes back its own contribution. Clearing the shake is just applying Vector3.zero, which subtracts exactly what is still applied. originalCamPos is no longer needed, so it goes away along with the line in Shake that saved it and the comment explaining when it was saved.

I considered two alternatives. One was to keep originalCamPos and set transform.position = originalCamPos + offset each frame. That fixes accumulation but keeps freezing the object against every other mover, which is the second problem. The other was to switch to localPosition, and it would be tempting if the camera is parented to a moving rig. But it changes which axes "horizontal" and "vertical" mean whenever the parent is rotated. The delta approach already keeps parent motion and other scripts' motion intact without changing the axis meaning. So I stay in world space, as the existing code does.

The seven-branch chain exists only to zero the axes that are not enabled. With a single offset vector that becomes one expression: each component is its value when its axis is enabled and 0f otherwise. That is one line of intent instead of seven near-identical blocks. It also stops relying on the argument that PlayShake never starts the coroutine with no axis. The comment making that argument goes with the branches, and a shorter one takes its place. That comment says that disabled axes stay at zero and that the offset replaces the previous frame's rather than adding to it. The sine, cosine, damper and magnitude lines stay exactly as they are, so the shape and timing of each axis's motion do not change. Only how it is applied changes.

StopShake keeps its structure: it stops all coroutines, and only if a shake is running does it undo it. Undoing now means ClearOffset instead of writing originalCamPos. The tail of Shake does the same before clearing isInShake. I also add OnDisable calling StopShake. By the time OnDisable runs the coroutine is being stopped anyway, so calling StopAllCoroutines again is harmless. The part that matters is that the offset is taken away and isInShake reset, so a re-enabled object does not carry a stray displacement. OnDisable also runs when the component is destroyed along with its object, where clearing the offset is harmless.

PlayShake's comment about a running shake says the object is put back so the new shake starts from the same position. That is no longer quite what happens. The running shake's offset is removed, and the new shake starts from wherever the object rests now, which includes any movement made meanwhile. I reword it to say that. The early return for no axes is untouched, and its comment stays true.

The header comment describes the old mechanism: adding offsets each frame and restoring the saved position. It has to be rewritten. The new header says the object is placed at an offset each frame, and that only the change in offset is applied, so other movement survives and the offset stays within magnitude. It also says the remaining offset is removed at the end, on StopShake, on a new PlayShake and on disable. The note about the test checkbox stays.

Callers see no change in signature. PlayShake, PlayShakeHorizontally, PlayShakeVertically, StopShake and the public duration, speed, magnitude and test fields keep their names and defaults. AttackBox's call with true, true, false and BossFireball's assignment to duration still compile and mean what they meant. What callers will notice is the visual result. With the same magnitude, the shake becomes much smaller and actually oscillates around the resting point, where before it drifted a long way and snapped back. Anyone who tuned magnitude against the drifting behaviour may want to raise it. I will mention that, but I should not change the default to compensate.

Back to the example of a phase starting near the sine's peak with magnitude 0.1. After ten frames the present code has the object about 0.9 units off on x. With the new lines, x is the current sine times 0.1, so it sits around 0.09 to 0.1 and never beyond 0.1 times the damper. At the end the present code teleports to the stored position. The new code subtracts that last, already damped offset, which is zero once elapsed reaches duration. So the only correction left is whatever small offset the final frame held. Second example: a camera whose follow logic moves it two units right during the shake. The present code ends with the camera two units behind where the follow logic wants it. The new code ends with it exactly where the follow logic put it.

A test should check several things. After any number of frames, the difference between the transform and where it would be without the shake never exceeds magnitude on any enabled axis. Disabled axes are never touched. After the coroutine ends, StopShake is called, or a second PlayShake starts, currentOffset is zero and the object sits where other movement left it. Disabling the object mid-shake leaves no offset behind. A check that moves the transform externally between frames would pin down that such movement is preserved.

@@ -1,9 +1,10 @@
 /*
  * Shakes this object's own transform for duration seconds along the axes PlayShake selects. Each
- * frame it adds sine and cosine offsets of random phases advanced by speed, scaled by magnitude
- * and faded over the last quarter, and at the end it restores the saved position. StopShake, and
- * each new PlayShake, end a running shake and put the object back first. Ticking test in the
- * Inspector plays a shake on x and y.
+ * frame it places the object at a sine and cosine offset of random phases advanced by speed,
+ * scaled by magnitude and faded over the last quarter. Only the change in offset is applied, so
+ * movement made by other scripts during the shake is kept and the offset never grows past
+ * magnitude. At the end, on StopShake, on each new PlayShake and when the object is disabled, the
+ * remaining offset is taken away again. Ticking test in the Inspector plays a shake on x and y.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
     private bool enableZ;
 	
 	private bool isInShake;
-	private Vector3 originalCamPos;
+	// The offset the shake has applied to the transform so far, taken away again when it ends.
+	private Vector3 currentOffset = Vector3.zero;
 
 	public void PlayShakeHorizontally()
 	{
@@ -45,8 +47,8 @@
 			return;
 		}
 
-		// A running shake is stopped with the object put back, so the new one starts from the same
-		// position.
+		// A running shake is stopped with its offset taken away, so the new one starts from
+		// wherever the object rests now.
 		StopShake();
 		
 		isInShake = true;
@@ -58,9 +60,27 @@
 		StopAllCoroutines();
 		if (isInShake)
 		{
-			transform.position = originalCamPos;
+			ClearOffset();
 			isInShake = false;
 		}
+	}
+
+	// A disabled object stops its coroutines, so the offset would otherwise stay for good.
+	void OnDisable()
+	{
+		StopShake();
+	}
+
+	// Moves the object by the difference to the new offset, leaving other movement intact.
+	private void ApplyOffset(Vector3 offset)
+	{
+		transform.position += offset - currentOffset;
+		currentOffset = offset;
+	}
+
+	private void ClearOffset()
+	{
+		ApplyOffset(Vector3.zero);
 	}
 	
 	void Update()
@@ -80,8 +100,6 @@
 		float randomStartY = Random.Range(-1000.0f, 1000.0f);
         float randomStartZ = Random.Range(-1000.0f, 1000.0f);
 		
-		// This is saved after StopShake has put the object back, so it is the resting position.
-		originalCamPos = transform.position;
 
 		
 		while(elapsed < duration)
@@ -102,42 +120,17 @@
 			y *= magnitude * damper ;
 			z *= magnitude * damper ;
 			
-			// These branches cover all seven non-empty axis combinations, since PlayShake never
-			// starts the coroutine with none. Offsets add onto the current position, so they
-			// accumulate over frames until the reset below.
-			if (enableHorizontal && !enableVertical && !enableZ)
-			{
-				transform.position += new Vector3(x, 0, 0);
-			}
-			else if (!enableHorizontal && enableVertical && !enableZ)
-			{
-				transform.position += new Vector3(0, y, 0);
-			}
-			else if (enableHorizontal && enableVertical && !enableZ)
-			{
-				transform.position += new Vector3(x, y, 0) ;
-			}
-            else if (enableHorizontal && !enableVertical && enableZ)
-			{
-				transform.position += new Vector3(x, 0, z) ;
-			}
-            else if (!enableHorizontal && enableVertical && enableZ)
-			{
-				transform.position += new Vector3(0, y, z) ;
-			}
-            else if (!enableHorizontal && !enableVertical && enableZ)
-			{
-				transform.position += new Vector3(0, 0, z) ;
-			}
-            else if (enableHorizontal && enableVertical && enableZ)
-			{
-				transform.position += new Vector3(x, y, z) ;
-			}
+			// Axes that are not enabled stay at zero. The offset replaces the previous frame's
+			// instead of adding onto it, so it stays within magnitude.
+			Vector3 offset = new Vector3(enableHorizontal ? x : 0f,
+			                             enableVertical ? y : 0f,
+			                             enableZ ? z : 0f);
+			ApplyOffset(offset);
 
 			yield return null;
 		}
 		
-		transform.position = originalCamPos;
+		ClearOffset();
 
 		isInShake = false;
 	}
